Text copied by dragging over a page keeps words hyphenated at a line end in two pieces, so pasting or searching the copy fails. Such a word should come out whole when the next line starts in lowercase, even though compounds like "well-known" then lose their hyphen.

On mouse up, every touched token goes into sbout as its Text plus a space, and nothing looks at how one line ends and the next begins. A word the page splits over two lines therefore stays split in the copy: a hyphen, a space and a line break sit in its middle. TextSelectionAdorner calls this method, so it probably hands that broken text on to the user.

I want to repair this while the text is being built, because only there do I know that a token is the last in its line or the first in the next. Cleaning up the finished string would lose that: the drag is a box, so it can pick a token like "pre-" from mid-line and an unrelated word from mid-line below, which must not fuse. So I remember where in sbout a closing hyphen lands, hand that position to the next touched line only, and cut sbout back to it when that line's first token is copied and starts with a lowercase letter. Resetting the position for each line means a touched line that contributes no token ends the chance to join.

Take lines "an exam-" and "ple of". Today they give "an exam- ", a line break, then "ple of ". With the join, the hyphen's position is 7, sbout is cut to "an exam", and the result is "an example of ". For "Jean-" followed by "Paul", the capital keeps the hyphen and the break as they are now. "1990-" followed by "and" also stays, since a letter must stand before the hyphen.

The lowercase rule cannot tell a split word from a compound broken at its own hyphen, so "well-" and "known" become "wellknown"; I accept that, as ordinary splits are probably far more common. Two neighbouring touched lines from different blocks can join as well under the same rule. Tests should pin the cases above, a single-token line that both completes one word and opens another, a hyphen on the last touched line staying put, and a mid-line hyphen staying put. The highlight boxes do not depend on any of this, and while the mouse is still moving no position is recorded.

@@ -370,9 +370,14 @@
             // Every child of TextSelectCanvas is removed, so each call repaints the selection from
             // scratch while the mouse moves.
             TextSelectCanvas.Children.Clear();
+            // Position in sbout of a hyphen that ends the current line, or -1 when there is none.
+            int iHyphenPos = -1;
             for (int i = 0; i < lstIndex.Count; i++)
             {
                 int index = lstIndex[i];
+                // Only the line directly after the hyphen may complete the split word.
+                int iJoinPos = iHyphenPos;
+                iHyphenPos = -1;
                 //遍历行,计分宽
                 for (int j = 0; j < ew4r324dsfsd.sdfhsjjdfsh8328483u2jdfjkcxnm22s[index].Count; j++)
                 {
@@ -414,9 +419,22 @@
 
                         if (IsMouseUp)
                         {
+                            string strToken = ew4r324dsfsd.sdfhsjjdfsh8328483u2jdfjkcxnm22s[index][j].Text ?? string.Empty;
+                            // "exam-" and "ple" on two lines become "example": the hyphen, the
+                            // space and the line break after it are cut off again.
+                            if (j == 0 && iJoinPos >= 0 && strToken.Length > 0 && char.IsLower(strToken[0]))
+                            {
+                                sbout.Length = iJoinPos;
+                            }
+                            int iLast = strToken.TrimEnd().Length - 1;
+                            if (j == ew4r324dsfsd.sdfhsjjdfsh8328483u2jdfjkcxnm22s[index].Count - 1
+                                && iLast > 0 && strToken[iLast] == '-' && char.IsLetter(strToken[iLast - 1]))
+                            {
+                                iHyphenPos = sbout.Length + iLast;
+                            }
                             // Tokens are joined with a trailing space, so each copied line ends
-                            // with one.
-                            sbout.Append(ew4r324dsfsd.sdfhsjjdfsh8328483u2jdfjkcxnm22s[index][j].Text + " ");
+                            // with one unless its last word is completed by the next line.
+                            sbout.Append(strToken + " ");
                         }
                     }
                 }
